A revolt event trusts its data too much. The side named for the rebels is only checked for parsing. "INVALID", a number that matches no declared colour, a side some alliance already holds, or the revolting player's own side all go through and create a broken alliance. Empty player or alliance names go through as well. A bad side is only found after the revolting player's relocation has been cancelled. A missing largest player crashes. Revolt should refuse such events, log why, and leave the game untouched. It should also refuse when the two systems it splits are the same one.

Revolt takes the largest player from GetLargestPlayers(1) and calls Logit on it straight away. It then cancels that player's relocation and looks up the biggest and second-biggest systems. Only after all that does it parse mEstring into a Player.SideColor with Enum.Parse. The only thing that parse rejects is text it cannot read. Whatever comes out becomes the side of a new Player and a new Alliance. Classes and explored stars are copied to it, and systems are handed to it.

This ordering and this thin check cause several problems. "INVALID" is a declared member name, so it parses cleanly. The game then gets an alliance whose player sits on the INVALID side, the same value Reset uses to mark an item that was never filled in. Enum.Parse also accepts a plain number, as the comment above the call already says, and it returns that number cast to SideColor even when no member has that value. A revolt attributed to such a number creates a side that exists in no list of colours.

Nothing checks whether the side is already in play. Say mEstring names the side of an existing alliance. aAllianceList.AddItem then adds a second alliance holding that side. CopyClasses and CopyExplored merge into the other alliance's data. Defecting systems are given to it through ChangeOwner. If the side is the revolting player's own, every ChangeOwner is a move to the same owner, and the "new" alliance owns nothing.

The timing matters too. Today a misspelt side is noticed only after aStarList.CancelRelocation has run. The method returns with an error, but the largest player has still lost whatever relocation it had going, all for an event that did nothing else. The side check is pure input validation and needs nothing from the star list, so it can run first.

The top of the method has a plain crash as well. If GetLargestPlayers hands back nothing, revoltingPlayer.Logit throws a null reference inside event processing. LeaderDied in the same class checks its GetItem result for null, so GetItem probably returns null rather than throwing. I rely on that, check both the list and the item for null, and log an error carrying the round.

Then the names. mEstring2 becomes the new player's name and mEstring3 the alliance's name, and the alliance name also goes into the broadcast message. Reset initialises both to "", so an event that never set them produces a nameless player and the message "New alliance  has broken off from …". I treat a null, empty or whitespace-only name as bad event data and refuse the revolt before anything changes.

The split also has a gap. The defection loop forces biggestSys to stay (defectProb -100) and secondBiggestSys to defect (100). If the second lookup ever returned the same object as the first, the largest-system branch would win, since it is tested first. No system would be guaranteed to the rebels, and the revolt could produce an empty alliance. I don't know for sure that GetLargestPop(revoltingPlayer, biggestSys) always excludes its second argument. A direct reference comparison right after the existing null check costs nothing and makes the promise in the comment true. It gets its own error message, so the existing "no 2nd biggest planet found" text stays as it is.

I could just add more conditions inside the existing try/catch in the middle of Revolt. That would keep the side check after CancelRelocation, which is the part I want to fix. Instead I move the parsing into a private helper, GetRevoltSide. It returns a bool and hands the side back through an out parameter, and Revolt calls it right after the largest player is known. The name checks go into a second small helper, HasRevoltNames, and the original parse block in the middle is removed. Each failure logs its own reason in the "Event.Revolt:" style the file already uses and returns.

Inside GetRevoltSide the checks run in order. First the Enum.Parse with the original catch message kept word for word. Then Enum.IsDefined, to catch numbers with no member behind them and comma lists that OR members together. Then an explicit refusal of INVALID. Then a refusal of the revolting player's own side. Then aAllianceList.GetAllianceFromSide(newSide) != null, the same call AddFleets uses to ask whether a side exists. The own-side test is probably covered by the alliance lookup already, but a separate message makes the log say what actually went wrong. A numeric string that does match a declared member is still accepted, as before, and I update the comment to say so.

I deliberately leave the biggest-system lookups after CancelRelocation. Cancelling a relocation may well change which system counts as largest, and reordering that would change revolt outcomes for valid events. That is outside this task. So the new comment claims only that the side and names are checked before the relocation is cancelled, not before every change.

Two examples. With mEstring "INVALID", mEstring2 "Rebel" and mEstring3 "Free League", the present code cancels the relocation, parses INVALID and builds a Player and an Alliance on the INVALID side. It copies classes to that side and flips roughly three in ten of the other systems to it. Under the new lines GetRevoltSide logs "side INVALID not allowed" and Revolt returns before CancelRelocation. Nothing in the game changes.

With mEstring naming the side of an alliance already in the list, the present code adds a duplicate alliance and merges data into the existing one. The new code logs that the side is already in play and returns, again before the relocation is cancelled. A well-formed event with a fresh side and both names set follows the same path as today. The only difference is that its side is parsed a little earlier.

Tests should pin each refusal: INVALID, an out-of-range number, a side held by another alliance, the largest player's own side, an empty alliance name and an empty player name. In each case the alliance count should stay the same and the star owners should stay as they were. They should also check that a revolt with a fresh, correctly spelt side still adds exactly one alliance, and that the second-largest system ends up with the new side. The existing test helper already builds EventItems with arbitrary strings, so these cases are easy to set up.

@@ -610,9 +610,37 @@
             // get largest player(s)
             PlayerList largePL = aAllianceList.GetLargestPlayers(1);
 
+            // there must be somebody to revolt against
+            if (largePL == null)
+            {
+                logger.Error("Event.Revolt: no player list found, round " + mERound);
+                return;
+            }
+
             // we expect only the largest player
             Player revoltingPlayer = largePL.GetItem(0);
+
+            if (revoltingPlayer == null)
+            {
+                logger.Error("Event.Revolt: no largest player found, round " + mERound);
+                return;
+            }
+
             revoltingPlayer.Logit(LogLevel.Info, "", "Revolt: revolting player:", IdLibrary.LogDocDepth.MODERATE);
+
+            // The new side and the names are checked before the relocation is cancelled, so an
+            // event with bad data leaves the revolting player as it was.
+            Player.SideColor newSide;
+
+            if (!GetRevoltSide(aAllianceList, revoltingPlayer, out newSide))
+            {
+                return;
+            }
+
+            if (!HasRevoltNames())
+            {
+                return;
+            }
 
             // cancel any relocation they might have been trying
             aStarList.CancelRelocation(revoltingPlayer.Side);
@@ -637,18 +665,10 @@
                 return;
             }
 
-            Player.SideColor newSide;
-
-            // who is this rebellion attributed to?
-            try
-            {
-                // Enum.Parse is case-sensitive, so Estring must spell a SideColor name exactly as
-                // declared. It also accepts a plain number.
-                newSide = (Player.SideColor)Enum.Parse(typeof(Player.SideColor), mEstring);
-            }
-            catch (Exception)
-            {
-                logger.Error("Event.Revolt: cannot convert '" + mEstring + "' to a side color");
+            // the same system can't both stay with the old owner and defect
+            if (secondBiggestSys == biggestSys)
+            {
+                logger.Error("Event.Revolt: 2nd biggest planet is the biggest one, round " + mERound);
                 return;
             }
 
@@ -722,6 +742,74 @@
 
         }
 
+        // work out which side a revolt is attributed to, refusing sides that can't be used
+        private bool GetRevoltSide(AllianceList aAllianceList, Player aRevoltingPlayer, out Player.SideColor aNewSide)
+        {
+            aNewSide = Player.SideColor.INVALID;
+
+            // who is this rebellion attributed to?
+            try
+            {
+                // Enum.Parse is case-sensitive, so Estring must spell a SideColor name exactly as
+                // declared. It also accepts a plain number, which must match a declared member.
+                aNewSide = (Player.SideColor)Enum.Parse(typeof(Player.SideColor), mEstring);
+            }
+            catch (Exception)
+            {
+                logger.Error("Event.Revolt: cannot convert '" + mEstring + "' to a side color");
+                return false;
+            }
+
+            // a number (or a combination) with no SideColor behind it parses, but names no side
+            if (!Enum.IsDefined(typeof(Player.SideColor), aNewSide))
+            {
+                logger.Error("Event.Revolt: round " + mERound + ", '" + mEstring + "' is not a known side color");
+                aNewSide = Player.SideColor.INVALID;
+                return false;
+            }
+
+            // "INVALID" is a real name, but marks no side at all
+            if (aNewSide == Player.SideColor.INVALID)
+            {
+                logger.Error("Event.Revolt: round " + mERound + ", side " + aNewSide + " not allowed");
+                return false;
+            }
+
+            // the rebels can't take the side they are breaking away from
+            if (aNewSide == aRevoltingPlayer.Side)
+            {
+                logger.Error("Event.Revolt: round " + mERound + ", side " + aNewSide + " is the revolting player's own side");
+                return false;
+            }
+
+            // nor one that another alliance already holds
+            if (aAllianceList.GetAllianceFromSide(aNewSide) != null)
+            {
+                logger.Error("Event.Revolt: round " + mERound + ", side " + aNewSide + " is already in play");
+                return false;
+            }
+
+            return true;
+        }
+
+        // the new player and the new alliance both need a name
+        private bool HasRevoltNames()
+        {
+            if (mEstring2 == null || mEstring2.Trim().Length == 0)
+            {
+                logger.Error("Event.Revolt: round " + mERound + ", no name given for the new player");
+                return false;
+            }
+
+            if (mEstring3 == null || mEstring3.Trim().Length == 0)
+            {
+                logger.Error("Event.Revolt: round " + mERound + ", no name given for the new alliance");
+                return false;
+            }
+
+            return true;
+        }
+
         // change a tech level for one player
         public void ChangeTech(AllianceList aAllianceList)
         {
